DaysInStatus on the ticket grid DTO is always counted to the instant it is read. Two tickets with the same status date can show different numbers on one page, and a list can change its order between sorting and display. It should be possible to fix one moment for a ticket or a whole page, release it for a single ticket, and ask a ticket for its count at any given moment. Local times must be handled correctly. When no moment is fixed, the count stays exactly as it is today, and serialized output gains no fields.

DaysInStatus takes DateTime.UtcNow inside its getter, subtracts the starting date and returns the whole days. Nothing is remembered between reads. The comment above the getter already admits the consequence: the same record can show a larger number later, and sorting or filtering on the column depends on when it is read.

For a single ticket on a card that is harmless, even desirable. For a grid it is awkward, because a page is one picture of many tickets, yet every row picks its own "now". A sort reads the property many times, and rendering or serialization reads it again afterwards. If a day boundary falls between those reads, the rows disagree with each other or with the order they were put in.

A concrete case: two tickets both have StatusChangedOn of 10 March 12:00:00 UTC. The first is read on 15 March at 11:59:59 UTC, a gap of 4 days 23:59:59, so the present getter returns 4. The second is read two seconds later, at 12:00:01, the gap is just over 5 days, and the getter returns 5. With the moment fixed at 11:59:59 for both, each returns 4, however late the property is read.

So the missing thing is a way for the caller to say which moment the count refers to. I keep DaysInStatus as the property that the grid binds to, with the same name, type, display name and virtual modifier, and let it use a remembered moment when there is one. Without one it falls back to UtcNow, which is exactly what it does today.

The remembered moment goes into a private nullable field, not a public property. This class is serialized: the program has a JSON context that covers a list of it, and a public property would add a field to that output unless it were explicitly ignored. It could also surface in mappings or column discovery. A private field stays out of System.Text.Json by default, so the payload keeps its shape, and the callers only see methods.

The other obvious route is to store the computed number on first read. I reject that: it would freeze the value at whichever read happened first, which differs per row, so it doesn't make a page consistent. It would also go stale for code that sets StatusChangedOn after reading the count. Fixing the moment keeps the dates live and pins only the right-hand side of the subtraction.

The arithmetic itself moves into GetDaysInStatus, which takes a moment. The getter then only decides which moment to hand over. That gives callers a direct question too, such as how long a ticket had been in its current status at the end of a reporting period, without changing the state of the DTO. Both paths share one rule for the starting date, so they can't drift apart.

That rule stays as it is. A null StatusChangedOn or DateTime.MinValue means the count starts from CreatedOn. For example, with StatusChangedOn equal to MinValue, CreatedOn of 1 March 00:00 UTC and a moment of 15 March 11:59:59 UTC, the answer is 14. The present getter gives the same 14 if it happens to be read at that instant.

Accepting a moment from outside opens a trap that UtcNow never had. Subtraction ignores DateTimeKind, so a local time would be offset silently. On a server at UTC+3, local 15 March 14:59:59 is the same instant as 11:59:59 UTC, but subtracting 10 March 12:00:00 from it directly gives 5 instead of 4. I therefore convert a value whose Kind is Local. A UTC value passes through untouched, which also covers the default path.

Unspecified needs a decision. ToUniversalTime would treat it as local, which is wrong for values that come out of a database holding UTC without a kind. The existing comment already requires StatusChangedOn and CreatedOn to hold UTC, so I treat an unspecified moment as UTC as well and say so in the parameter description.

A moment earlier than the starting date gives zero or a negative number. The present code does the same for a date in the future and documents that it never clamps, so I keep that and don't invent a floor. It does become easier to reach now that a caller can pass a past date, so the comment that travels with the subtraction mentions it. The method knows only the current status, not the history, so a negative answer honestly means the status had not started yet.

For a page I add a static overload that applies one moment to every ticket. It takes IReadOnlyCollection and not IEnumerable on purpose: a lazy query would be enumerated once to set the moment and again by the caller, who would then get fresh objects without it. The interface is covariant, so a list of the derived TicketAllForGridDto is accepted too. Releasing the moment is a separate method per ticket, for objects that live longer than one page.

Two limits are worth knowing. DaysInStatus is virtual, so a descendant that overrides it with its own calculation would not notice the fixed moment; whether any does still has to be checked. And the moment does not survive JSON: a DTO deserialized from a payload counts to the current time again, because the property has no setter and the field is not written. That matches today's behaviour after deserialization, and the remarks on the class state that the moment is not part of the JSON.

Tests should pin the pair above: two tickets with equal status dates, fixed at 11:59:59 UTC, both giving 4, and still 4 on a later read. I would add the MinValue fallback giving 14, a local moment agreeing with its UTC equivalent, an unspecified one taken as UTC, and a moment before the start staying negative once the gap reaches a full day. One more should confirm that releasing the moment returns the count to the current time, and another that the serialized property names are the same with and without a fixed moment.

@@ -1,6 +1,7 @@
 using Common.DTO.Attributes;
 using Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -10,12 +11,22 @@
     /// <summary>
     /// DTO тикета для отображения информации о тикетах в реестре
     /// </summary>
+    /// <remarks>
+    /// Дни в статусе по умолчанию считаются на момент чтения. Для страницы реестра или выгрузки
+    /// можно зафиксировать общий момент расчёта, чтобы строки были сравнимы между собой.
+    /// Зафиксированный момент в JSON не попадает.
+    /// </remarks>
     public class BaseTicketForGridDto : PipelineEntityDto, IContextSerializable, IHasName
     {
         /// <summary>
         /// DTO тикета для отображения информации о тикетах в реестре
         /// </summary>
         public BaseTicketForGridDto() : base() { }
+
+        /// <summary>
+        /// Момент (UTC), на который считаются дни в статусе. Если не задан, берётся текущее время
+        /// </summary>
+        private DateTime? _daysInStatusMoment;
 
 
         #region ################################################################### Свойства выборок
@@ -139,29 +150,17 @@
         public DateTime DtEnd { get; set; }
 
         /// <summary>
-        /// Дней в статусе
+        /// Дней в статусе на зафиксированный момент, а если он не задан, то на текущее время
         /// </summary>
         [DisplayName("Дней в статусе")]
         public virtual int DaysInStatus
         {
-            // Computed on every read with no cached value, so the same record can show a larger
-            // number later. Sorting or filtering on this column depends on when it is read.
+            // Computed on every read with no cached value. Without a fixed moment the same record
+            // can show a larger number later, so sorting or filtering on this column depends on
+            // when it is read. Fix one moment for the whole page to make the rows comparable.
             get
             {
-                // Subtraction ignores DateTimeKind, so StatusChangedOn and CreatedOn must hold UTC
-                // values. A local time would shift the count by the zone offset near day
-                // boundaries.
-                var timeNow = System.DateTime.UtcNow;
-                // A null StatusChangedOn and DateTime.MinValue both count as "status never
-                // changed", so the count then runs from CreatedOn instead. Without the MinValue
-                // check, a default date would give a count of over seven hundred thousand days.
-                var dt = StatusChangedOn is not null && StatusChangedOn != System.DateTime.MinValue ? (System.DateTime)StatusChangedOn : CreatedOn;
-                // TimeSpan.Days keeps only whole days and truncates toward zero. A gap of 1 day 23
-                // hours gives 1, and a gap of less than a day gives 0. If dt lies in the future,
-                // the result is zero or negative, never clamped.
-                // The value is a whole number of days, not calendar dates crossed. A change at
-                // 23:00 read at 01:00 the next day still gives 0.
-                return (timeNow - dt).Days;
+                return GetDaysInStatus(_daysInStatusMoment ?? System.DateTime.UtcNow);
             }
         }
         #endregion ###################################################### Основные свойства
@@ -191,6 +190,53 @@
         #endregion
 
         #region ########################################################## Вспомогательные методы
+
+        /// <summary>
+        /// Сколько полных дней тикет находится в текущем статусе на указанный момент
+        /// </summary>
+        /// <param name="moment">Момент расчёта. Значение без указания зоны считается UTC</param>
+        public int GetDaysInStatus(DateTime moment)
+        {
+            // Subtraction ignores DateTimeKind, so StatusChangedOn and CreatedOn must hold UTC
+            // values. Only the moment itself is converted here.
+            var momentUtc = ToUtcMoment(moment);
+            // A null StatusChangedOn and DateTime.MinValue both count as "status never
+            // changed", so the count then runs from CreatedOn instead. Without the MinValue
+            // check, a default date would give a count of over seven hundred thousand days.
+            var dt = StatusChangedOn is not null && StatusChangedOn != System.DateTime.MinValue ? (System.DateTime)StatusChangedOn : CreatedOn;
+            // TimeSpan.Days keeps only whole days and truncates toward zero. A gap of 1 day 23
+            // hours gives 1, and a gap of less than a day gives 0. If dt lies after the moment,
+            // the result is zero or negative, never clamped.
+            // The value is a whole number of days, not calendar dates crossed. A change at
+            // 23:00 counted at 01:00 the next day still gives 0.
+            return (momentUtc - dt).Days;
+        }
+
+        /// <summary>
+        /// Зафиксировать момент, на который считается DaysInStatus
+        /// </summary>
+        /// <param name="moment">Момент расчёта. Значение без указания зоны считается UTC</param>
+        public void FixDaysInStatusMoment(DateTime moment)
+        {
+            _daysInStatusMoment = ToUtcMoment(moment);
+        }
+
+        /// <summary>
+        /// Снять зафиксированный момент, DaysInStatus снова считается на текущее время
+        /// </summary>
+        public void ResetDaysInStatusMoment()
+        {
+            _daysInStatusMoment = null;
+        }
+
+        /// <summary>
+        /// Приведение момента расчёта к UTC
+        /// </summary>
+        private static DateTime ToUtcMoment(DateTime moment)
+        {
+            // ToUniversalTime would treat an Unspecified value as local, so only Local is converted.
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
 
         /// <summary>
         /// Метод кеширования JSON 
@@ -202,6 +248,21 @@
             return BaseTicketForGridContext.Default;
         }
 
+        /// <summary>
+        /// Зафиксировать один момент расчёта DaysInStatus для всех тикетов страницы или выгрузки
+        /// </summary>
+        /// <param name="tickets">Загруженные тикеты</param>
+        /// <param name="moment">Момент расчёта. Значение без указания зоны считается UTC</param>
+        public static void FixDaysInStatusMoment(IReadOnlyCollection<BaseTicketForGridDto> tickets, DateTime moment)
+        {
+            // A loaded collection is required: a lazy query would create new objects on the next
+            // enumeration, and those would not have the moment.
+            foreach (var ticket in tickets)
+            {
+                ticket.FixDaysInStatusMoment(moment);
+            }
+        }
+
         #endregion
     }
 }
